Running a background operation through IHttpProxy leaves all the bookkeeping to the caller. Each caller has to tag the operation, attach three handlers before Start, watch both Completed and Cancelled for the end, and take its handlers off again. A forgotten handler fires again when the same proxy is reused. We want one call that tags and starts an operation, passes progress on, reports the end exactly once, says whether it completed or was cancelled, and leaves nothing attached. Existing implementations and callers of IHttpProxy must keep working unchanged.

IHttpProxy is purely a contract: three events, Start, Cancel and two tag properties. The only help the file gives on using them together is its opening comment, which has a caller attach handlers and then call Start, and the comment on Cancelled, which says handlers belong on before Start because an event raised earlier reaches nobody. Everything else about a correct run is left for each caller to work out, and the order of those steps matters.

The awkward part is the end of an operation. There are two events for it, Cancelled and Completed, with different delegate types, and nothing in the contract says that only one of them arrives, or that it arrives once. Cancel merely asks the operation to stop, so an operation that finishes at the same moment could plausibly raise both. I also know that HttpProxy raises Cancelled from two separate places, one of them with null event data, so a caller that treats each raise as the end can do its finishing work twice.

The second problem is leftover handlers. Take one proxy used for two sessions, where the caller attaches its Completed handler before each Start and never removes it. With the contract as it stands, the first run calls the handler once and the second run calls it twice, since two subscriptions now exist. With a runner that detaches at the end, the first run gives one callback and the second run gives one callback. SessionId does not rescue the first case, because it is a settable property on the proxy and both subscriptions read the same new value.

The obvious place for this would be a new member on IHttpProxy, but that breaks every class that implements it, and HttpProxy is one. A wrapper implementing the interface would keep the same two-event ending and only move the problem. So I put the behaviour in a static class, HttpProxyRunner, with an extension method Run on IHttpProxy. It uses only members the contract already has, works for any implementation, and leaves the direct route through Start and the events as it is.

Run takes the operation type, the session id, a progress handler and one ended callback. It sets the two tags first, attaches the handlers next and calls Start last, so even a proxy that finishes synchronously inside Start is reported. The callback receives a small BackgroundOperationOutcome, either Completed or Cancelled, plus the DSOperationCompletedEventArgs when there are any. I deliberately do not name an outcome for success: Completed only says which event arrived, and whether the work went well is for the caller to read from the event data. For a cancelled run the data is null, which avoids inventing an instance of a type whose construction is not this contract's business.

Both event handlers funnel into one local function guarded by Interlocked.Exchange on a flag. If a proxy raises Cancelled, then Cancelled again, then Completed, the first exchange returns 0 and the callback runs with Cancelled and null; any later raise that still gets through finds 1 and returns. A plain boolean would do on a single thread, but the contract describes background work, and the two ending events may well come from different threads. That is the reason for bringing in System.Threading.

The handlers come off before the callback runs, not after it. That way a caller may start the next operation on the same proxy from inside the callback, without the old subscriptions hearing the new run. It also means that an exception thrown by the callback cannot leave anything attached. The progress handler is optional, since adding or removing null on an ordinary event does nothing, and the comment on the method says so.

If Start throws, there may never be an ending event, so Run claims the flag itself, detaches and rethrows, and the caller sees the same exception it would get from Start directly. The catch only detaches when it is the one to claim the flag. Otherwise an operation that ended inside Start and then threw would be detached twice, and the second pass could take away an identical progress handler that the caller had attached on its own.

Two limits remain. A progress event already being delivered on another thread can still reach its handler just after the end, because a raise works on the subscriptions it has picked up. Also, once the runner has detached, a proxy may have no subscribers at all, so an implementation that raises events without checking for subscribers could fail on a late raise; how HttpProxy guards its raises still has to be checked before callers move over.

A test should use a small fake proxy that raises events on demand. It should pin down that both tags are set before Start is called, that Cancelled followed by Completed gives one callback with the Cancelled outcome and null data, that Completed passes its event data through untouched, that two runs on one proxy give one callback each, and that a throwing Start propagates its exception and leaves no subscription behind. I also record on Cancelled that its event data may be null, since anyone subscribing directly needs to know that.

@@ -3,10 +3,12 @@
  * IHttpProxy, the contract for a cancellable background operation. A caller attaches handlers to
  * Cancelled, ProgressChanged and Completed, then calls Start; Cancel asks the operation to stop.
  * BackgroundOperationType and SessionId tag each operation so handlers can tell operations apart.
+ * HttpProxyRunner performs those steps in one call and reports the end of the operation once.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Calbelia.Harmony.Web.Library.Models.RemoteSyncAndProvisioningOperations
 {
@@ -75,23 +77,91 @@
     }
 
     /// <summary>
+    /// Tells which event ended an operation. Completed does not imply success; the event data has
+    /// the details.
+    /// </summary>
+    public enum BackgroundOperationOutcome
+    {
+        Completed,
+        Cancelled
+    }
+
+    /// <summary>
     /// Describes the contract for all Support downloads(like firmware, language XML, time zone XML) and background tasks that are performed as part of TPH operation
     /// </summary>
     public interface IHttpProxy
     {
         /// <summary>
         /// Handlers should be attached before Start, since an event raised earlier reaches no
-        /// handler.
+        /// handler. The event data may be null.
         /// </summary>
         event EventHandler Cancelled;
         /// <summary>
         /// ProgressChangedEventArgs carries a percentage and an optional user state.
         /// </summary>
         event ProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Begins the operation. Handlers attached by the caller are the caller's to remove;
+        /// HttpProxyRunner.Run removes its own when the operation ends.
+        /// </summary>
         void Start();
         void Cancel();
         event EventHandler<DSOperationCompletedEventArgs> Completed;
         BackgroundWorkerOperationType BackgroundOperationType { get; set; }
         Guid SessionId { get; set; }
     }
+
+    /// <summary>
+    /// Runs an IHttpProxy operation from tagging to the removal of its handlers.
+    /// </summary>
+    public static class HttpProxyRunner
+    {
+        /// <summary>
+        /// Calls ended once, for whichever of Completed and Cancelled comes first; its event data is
+        /// null after a cancellation. progressChanged may be null. An exception from Start reaches
+        /// the caller, and ended is not called after it.
+        /// </summary>
+        public static void Run(this IHttpProxy proxy, BackgroundWorkerOperationType operationType, Guid sessionId,
+            ProgressChangedEventHandler progressChanged, Action<BackgroundOperationOutcome, DSOperationCompletedEventArgs> ended)
+        {
+            int hasEnded = 0;
+            EventHandler onCancelled = null;
+            EventHandler<DSOperationCompletedEventArgs> onCompleted = null;
+            Action detach = () =>
+            {
+                proxy.Cancelled -= onCancelled;
+                proxy.ProgressChanged -= progressChanged;
+                proxy.Completed -= onCompleted;
+            };
+            Action<BackgroundOperationOutcome, DSOperationCompletedEventArgs> end = (outcome, e) =>
+            {
+                if (Interlocked.Exchange(ref hasEnded, 1) == 0)
+                {
+                    // Detach first, so that ended may start the next operation on the same proxy.
+                    detach();
+                    ended(outcome, e);
+                }
+            };
+            onCancelled = (sender, e) => end(BackgroundOperationOutcome.Cancelled, null);
+            onCompleted = (sender, e) => end(BackgroundOperationOutcome.Completed, e);
+
+            proxy.BackgroundOperationType = operationType;
+            proxy.SessionId = sessionId;
+            proxy.Cancelled += onCancelled;
+            proxy.ProgressChanged += progressChanged;
+            proxy.Completed += onCompleted;
+            try
+            {
+                proxy.Start();
+            }
+            catch
+            {
+                if (Interlocked.Exchange(ref hasEnded, 1) == 0)
+                {
+                    detach();
+                }
+                throw;
+            }
+        }
+    }
 }
